The print options fall into five sections (page setup, general, summary, patterns, materials and nests), but the settings object only handles them as a whole. Someone who has changed only the nest options cannot put that section back to its defaults without losing choices made elsewhere, and a caller cannot ask whether one section differs between two sets of settings. Let each section be restored and compared on its own, and let everything be restored at once on the existing object. Expanded flags stay untouched by a restore, and the existing whole-settings comparison must give the same answers.

The options already have defaults: the header comment says every instance field starts from a matching static Default value. What is missing is any way to go back to them on a live object. The defaults are applied when an instance is built, and after that a caller who wants them again must assign each property by hand or throw the object away.

The comparison has the same all-or-nothing shape. EqualsOther is one chain of 24 clauses joined with &&, from PaperKind to ShowPlacementGroups, behind a null check. It returns a single bool, so a caller learns that something differs but not where. A "restore this section" command needs the finer answer, because it ought to be disabled when the section is already at its defaults.

The sections themselves are not my invention. The Is...Expanded flags that the header mentions name them, and the chain in EqualsOther already lists the options in that order: four for page setup, five general, four for the project summary, five for patterns and six for nests. That makes 24, so each option falls into exactly one group with none left over.

I give each section a pair of methods. One compares that section with another instance, for example PageSetupEqualsOther, and one restores it, for example RestorePageSetupDefaults. RestoreDefaults calls the five restores in turn. To learn whether a section is at its defaults, a caller compares it with a new PrintSettings, so I need no third family of methods for that question.

The obvious alternative is to replace the object with a new PrintSettings. That loses the other sections, so it cannot serve a single one, and it is awkward even for a full reset. The print window's context reads and writes its options through a PrintSettings object, and the application settings create one lazily and keep it. Swapping the instance would mean making sure every holder picks up the new one, whereas restoring in place avoids that question.

A second alternative is to leave EqualsOther alone and write separate "is at default" checks beside it. That would put all 24 options in two comparison lists, with the 0.001 tolerance repeated as well, and the two would drift apart. I would rather split the existing chain along the section boundaries and have EqualsOther join the five results. Each option is then compared in one place only.

The restores assign through the properties and not the backing fields. The header says every setter hands its value to the inherited Set helper, which is probably what raises change notifications, so bound controls should follow a restore the way they follow a typed value. The cost is one assignment per option, up to 24 for RestoreDefaults, and probably one notification for each option that really changes. I accept that, since I know of no batching facility to use here.

Take settings at their defaults except that ShowPlacementGroups is true; its default is false. Today EqualsOther against a new PrintSettings gives false, and that is all a caller can find out. With the new methods EqualsOther still gives false, but the page setup, general, summary and patterns comparisons give true and only MaterialsAndNestsEqualsOther gives false. After RestoreMaterialsAndNestsDefaults the property is false again and EqualsOther gives true.

Now take two instances that differ only in PageMargin, at 0.2500 and 0.2508. The present clause computes a difference of 0.0008, below 0.001, so they count as equal. The clause moves unchanged into PageSetupEqualsOther, so both that method and EqualsOther give true. With 0.2500 and 0.2516 the difference is 0.0016 and both give false, just as EqualsOther does now. The remark that this tolerance is not transitive moves along with the margin clause, where it explains something.

The tolerance has a small consequence for restoring. A margin 0.0004 away from its default compares as equal, so a command bound to the comparison would look already satisfied. The restore itself still assigns the exact default, so calling it anyway does no harm. I think that is right: the comparison answers whether a difference matters, and the restore writes the real value.

Null needs care because the section comparisons are public. EqualsOther returns false for a null argument today. Each section comparison begins with its own other != null test, so a null passed to any of them gives false too. EqualsOther can then drop its separate guard, because its first operand, PageSetupEqualsOther, already yields false and the && stops there. The order in which options are compared stays as it is as well.

The Is...Expanded flags need a decision. They record how the options are laid out on screen, not what gets printed, and EqualsOther leaves them out. If a restore reset them, pressing a button inside one section could reopen others that the user had closed. So neither the section restores nor RestoreDefaults assigns them, and the comment on the page setup restore says so.

Two comments have to change with the code. The inline one in EqualsOther says a new option must be added to that chain, which would send the next person to the wrong place. The one above ShowPlacementGroupsDefault lists what a new option needs and mentions an EqualsOther clause. Both now point to the section's comparison and restore. Nothing about persistence changes: the elements, their version numbers and the stored names are not involved. The print window's context exposes its own properties over these settings, so whatever command eventually calls a restore will probably have to refresh those as well; that belongs with the command.

Tests should pin down three things. For each option, changing only that option should make exactly one section comparison and EqualsOther give false against a new instance, which would also catch an option placed in the wrong group. Restoring that section should bring both back to true while a change in another section survives. Finally, RestoreDefaults should make EqualsOther true against a new instance while leaving a collapsed section collapsed, and every comparison should give false for null.

@@ -4,8 +4,10 @@
  * for persisting each one. Every instance field starts from a matching static Default value, and
  * every property setter hands its new value and its backing field, by reference, to the inherited
  * Set helper. Each option also has a static AtomicElement that pairs the field's name and default
- * with a version-1 reader and builder tied to a PrintSettingsXml constant. EqualsOther compares
- * two instances option by option, leaving out the five Is...Expanded flags.
+ * with a version-1 reader and builder tied to a PrintSettingsXml constant. The options fall into
+ * the five sections named by the Is...Expanded flags. Each section can be compared with another
+ * instance and restored to its defaults on its own; EqualsOther and RestoreDefaults cover all
+ * five. Both leave out the Is...Expanded flags themselves.
  */
 namespace Quaneren.Presentation.Core.Printing {
 	using System;
@@ -128,6 +130,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares one section only; a null argument gives false. To find out whether a section is
+		/// at its defaults, compare it with a new instance.
+		/// </summary>
+		public bool PageSetupEqualsOther(PrintSettings other) {
+			// The doubles, here and in the general section, use an absolute tolerance of 0.001.
+			// That tolerance is not transitive: with 0.2500, 0.2508 and 0.2516, each neighbouring
+			// pair matches but the outer two differ by 0.0016 and do not.
+			return
+				other != null &&
+				other.PaperKind == PaperKind &&
+				Math.Abs(other.PageMargin - PageMargin) < 0.001 &&
+				other.PageOrientation == PageOrientation &&
+				other.ImageQuality == ImageQuality;
+		}
+
+		/// <summary>
+		/// Like the other Restore methods, this assigns through the properties, so each one goes
+		/// through Set. The Is...Expanded flags are left as they are.
+		/// </summary>
+		public void RestorePageSetupDefaults() {
+			PaperKind = PaperKindDefault;
+			PageMargin = PageMarginDefault;
+			PageOrientation = PageOrientationDefault;
+			ImageQuality = ImageQualityDefault;
+		}
+
 		public bool IsShowingFullPaths {
 			get {
 				return _isShowingFullPaths;
@@ -181,179 +210,217 @@
 			}
 		}
 
-		public bool ForceProjectSummaryToPortrait {
-			get {
-				return _forceProjectSummaryToPortrait;
-			}
-			set {
-				Set(() => ForceProjectSummaryToPortrait, ref _forceProjectSummaryToPortrait, value);
-			}
-		}
-
-		public bool IncludePatternsInProjectSummary {
-			get {
-				return _includePatternsInProjectSummary;
-			}
-			set {
-				Set(() => IncludePatternsInProjectSummary, ref _includePatternsInProjectSummary, value);
-			}
-		}
-
-		public bool IncludeMaterialsInProjectSummary {
-			get {
-				return _includeMaterialsInProjectSummary;
-			}
-			set {
-				Set(() => IncludeMaterialsInProjectSummary, ref _includeMaterialsInProjectSummary, value);
-			}
-		}
-
-		public bool IncludeNestsInProjectSummary {
-			get {
-				return _includeNestsInProjectSummary;
-			}
-			set {
-				Set(() => IncludeNestsInProjectSummary, ref _includeNestsInProjectSummary, value);
-			}
-		}
-
-		public bool IncludePatterns {
-			get {
-				return _includePatterns;
-			}
-			set {
-				Set(() => IncludePatterns, ref _includePatterns, value);
-			}
-		}
-
-		public bool ShowPatternPageHeader {
-			get {
-				return _showPatternPageHeader;
-			}
-			set {
-				Set(() => ShowPatternPageHeader, ref _showPatternPageHeader, value);
-			}
-		}
-
-		public bool ShowPatternPageFooter {
-			get {
-				return _showPatternPageFooter;
-			}
-			set {
-				Set(() => ShowPatternPageFooter, ref _showPatternPageFooter, value);
-			}
-		}
-
-		public bool UsePatternFill {
-			get {
-				return _usePatternFill;
-			}
-			set {
-				Set(() => UsePatternFill, ref _usePatternFill, value);
-			}
-		}
-
-		public bool ShowPatternNames {
-			get {
-				return _showPatternNames;
-			}
-			set {
-				Set(() => ShowPatternNames, ref _showPatternNames, value);
-			}
-		}
-
-		public bool IncludeNests {
-			get {
-				return _includeNests;
-			}
-			set {
-				Set(() => IncludeNests, ref _includeNests, value);
-			}
-		}
-
-		public bool ShowNestPageHeader {
-			get {
-				return _showNestPageHeader;
-			}
-			set {
-				Set(() => ShowNestPageHeader, ref _showNestPageHeader, value);
-			}
-		}
-
-		public bool ShowNestPageFooter {
-			get {
-				return _showNestPageFooter;
-			}
-			set {
-				Set(() => ShowNestPageFooter, ref _showNestPageFooter, value);
-			}
-		}
-
-
-		public bool UseCopyFill {
-			get {
-				return _useCopyFill;
-			}
-			set {
-				Set(() => UseCopyFill, ref _useCopyFill, value);
-			}
-		}
-
-		public bool ShowCopyNames {
-			get {
-				return _showCopyNames;
-			}
-			set {
-				Set(() => ShowCopyNames, ref _showCopyNames, value);
-			}
-		}
-
-		/// <summary>
-		/// ShowPlacementGroups and ShowDataGridColumnLines are the only options whose defaults are
-		/// false; every other boolean default is true.
-		/// </summary>
-		public bool ShowPlacementGroups {
-			get {
-				return _showPlacementGroups;
-			}
-			set {
-				Set(() => ShowPlacementGroups, ref _showPlacementGroups, value);
-			}
-		}
-
-		/// <summary>
-		/// Compares the 24 properties other than the five Is...Expanded flags. A null argument
-		/// gives false rather than throwing. This is a separately named method, not an override, so
-		/// Equals, GetHashCode and collection lookups on this class never use it.
-		/// </summary>
-		public bool EqualsOther(PrintSettings other) {
-			if (other == null) {
-				return false;
-			}
-			// Enums and booleans must match exactly, while the two doubles use an absolute
-			// tolerance of 0.001. That tolerance is not transitive: with 0.2500, 0.2508 and
-			// 0.2516, each neighbouring pair matches but the outer two differ by 0.0016 and do
-			// not. Any new option has to be added to this chain as well, or changes to it will go
-			// unnoticed here.
+		public bool GeneralEqualsOther(PrintSettings other) {
 			return
-				other.PaperKind == PaperKind &&
-				Math.Abs(other.PageMargin - PageMargin) < 0.001 &&
-				other.PageOrientation == PageOrientation &&
-				other.ImageQuality == ImageQuality &&
+				other != null &&
 				other.IsShowingFullPaths == IsShowingFullPaths &&
 				other.ShowDataGridRowLines == ShowDataGridRowLines &&
 				other.ShowDataGridColumnLines == ShowDataGridColumnLines &&
 				Math.Abs(other.LabelFontSize - LabelFontSize) < 0.001 &&
-				other.LabelAlignment == LabelAlignment &&
+				other.LabelAlignment == LabelAlignment;
+		}
+
+		public void RestoreGeneralDefaults() {
+			IsShowingFullPaths = IsShowingFullPathsDefault;
+			ShowDataGridRowLines = ShowDataGridRowLinesDefault;
+			ShowDataGridColumnLines = ShowDataGridColumnLinesDefault;
+			LabelFontSize = LabelFontSizeDefault;
+			LabelAlignment = LabelAlignmentDefault;
+		}
+
+		public bool ForceProjectSummaryToPortrait {
+			get {
+				return _forceProjectSummaryToPortrait;
+			}
+			set {
+				Set(() => ForceProjectSummaryToPortrait, ref _forceProjectSummaryToPortrait, value);
+			}
+		}
+
+		public bool IncludePatternsInProjectSummary {
+			get {
+				return _includePatternsInProjectSummary;
+			}
+			set {
+				Set(() => IncludePatternsInProjectSummary, ref _includePatternsInProjectSummary, value);
+			}
+		}
+
+		public bool IncludeMaterialsInProjectSummary {
+			get {
+				return _includeMaterialsInProjectSummary;
+			}
+			set {
+				Set(() => IncludeMaterialsInProjectSummary, ref _includeMaterialsInProjectSummary, value);
+			}
+		}
+
+		public bool IncludeNestsInProjectSummary {
+			get {
+				return _includeNestsInProjectSummary;
+			}
+			set {
+				Set(() => IncludeNestsInProjectSummary, ref _includeNestsInProjectSummary, value);
+			}
+		}
+
+		public bool SummaryEqualsOther(PrintSettings other) {
+			return
+				other != null &&
 				other.ForceProjectSummaryToPortrait == ForceProjectSummaryToPortrait &&
 				other.IncludePatternsInProjectSummary == IncludePatternsInProjectSummary &&
 				other.IncludeMaterialsInProjectSummary == IncludeMaterialsInProjectSummary &&
-				other.IncludeNestsInProjectSummary == IncludeNestsInProjectSummary &&
+				other.IncludeNestsInProjectSummary == IncludeNestsInProjectSummary;
+		}
+
+		public void RestoreSummaryDefaults() {
+			ForceProjectSummaryToPortrait = ForceProjectSummaryToPortraitDefault;
+			IncludePatternsInProjectSummary = IncludePatternsInProjectSummaryDefault;
+			IncludeMaterialsInProjectSummary = IncludeMaterialsInProjectSummaryDefault;
+			IncludeNestsInProjectSummary = IncludeNestsInProjectSummaryDefault;
+		}
+
+		public bool IncludePatterns {
+			get {
+				return _includePatterns;
+			}
+			set {
+				Set(() => IncludePatterns, ref _includePatterns, value);
+			}
+		}
+
+		public bool ShowPatternPageHeader {
+			get {
+				return _showPatternPageHeader;
+			}
+			set {
+				Set(() => ShowPatternPageHeader, ref _showPatternPageHeader, value);
+			}
+		}
+
+		public bool ShowPatternPageFooter {
+			get {
+				return _showPatternPageFooter;
+			}
+			set {
+				Set(() => ShowPatternPageFooter, ref _showPatternPageFooter, value);
+			}
+		}
+
+		public bool UsePatternFill {
+			get {
+				return _usePatternFill;
+			}
+			set {
+				Set(() => UsePatternFill, ref _usePatternFill, value);
+			}
+		}
+
+		public bool ShowPatternNames {
+			get {
+				return _showPatternNames;
+			}
+			set {
+				Set(() => ShowPatternNames, ref _showPatternNames, value);
+			}
+		}
+
+		public bool PatternsEqualsOther(PrintSettings other) {
+			return
+				other != null &&
 				other.IncludePatterns == IncludePatterns &&
 				other.ShowPatternPageHeader == ShowPatternPageHeader &&
 				other.ShowPatternPageFooter == ShowPatternPageFooter &&
 				other.UsePatternFill == UsePatternFill &&
-				other.ShowPatternNames == ShowPatternNames &&
+				other.ShowPatternNames == ShowPatternNames;
+		}
+
+		public void RestorePatternsDefaults() {
+			IncludePatterns = IncludePatternsDefault;
+			ShowPatternPageHeader = ShowPatternPageHeaderDefault;
+			ShowPatternPageFooter = ShowPatternPageFooterDefault;
+			UsePatternFill = UsePatternFillDefault;
+			ShowPatternNames = ShowPatternNamesDefault;
+		}
+
+		public bool IncludeNests {
+			get {
+				return _includeNests;
+			}
+			set {
+				Set(() => IncludeNests, ref _includeNests, value);
+			}
+		}
+
+		public bool ShowNestPageHeader {
+			get {
+				return _showNestPageHeader;
+			}
+			set {
+				Set(() => ShowNestPageHeader, ref _showNestPageHeader, value);
+			}
+		}
+
+		public bool ShowNestPageFooter {
+			get {
+				return _showNestPageFooter;
+			}
+			set {
+				Set(() => ShowNestPageFooter, ref _showNestPageFooter, value);
+			}
+		}
+
+
+		public bool UseCopyFill {
+			get {
+				return _useCopyFill;
+			}
+			set {
+				Set(() => UseCopyFill, ref _useCopyFill, value);
+			}
+		}
+
+		public bool ShowCopyNames {
+			get {
+				return _showCopyNames;
+			}
+			set {
+				Set(() => ShowCopyNames, ref _showCopyNames, value);
+			}
+		}
+
+		/// <summary>
+		/// ShowPlacementGroups and ShowDataGridColumnLines are the only options whose defaults are
+		/// false; every other boolean default is true.
+		/// </summary>
+		public bool ShowPlacementGroups {
+			get {
+				return _showPlacementGroups;
+			}
+			set {
+				Set(() => ShowPlacementGroups, ref _showPlacementGroups, value);
+			}
+		}
+
+		/// <summary>
+		/// Compares the 24 properties other than the five Is...Expanded flags. A null argument
+		/// gives false rather than throwing. This is a separately named method, not an override, so
+		/// Equals, GetHashCode and collection lookups on this class never use it.
+		/// </summary>
+		public bool EqualsOther(PrintSettings other) {
+			// Every option belongs to exactly one section. A new option has to be added to the
+			// comparison and the restore of its section, or changes to it will go unnoticed here.
+			return
+				PageSetupEqualsOther(other) &&
+				GeneralEqualsOther(other) &&
+				SummaryEqualsOther(other) &&
+				PatternsEqualsOther(other) &&
+				MaterialsAndNestsEqualsOther(other);
+		}
+
+		public bool MaterialsAndNestsEqualsOther(PrintSettings other) {
+			return
+				other != null &&
 				other.IncludeNests == IncludeNests &&
 				other.ShowNestPageHeader == ShowNestPageHeader &&
 				other.ShowNestPageFooter == ShowNestPageFooter &&
@@ -362,6 +429,26 @@
 				other.ShowPlacementGroups == ShowPlacementGroups;
 		}
 
+		public void RestoreMaterialsAndNestsDefaults() {
+			IncludeNests = IncludeNestsDefault;
+			ShowNestPageHeader = ShowNestPageHeaderDefault;
+			ShowNestPageFooter = ShowNestPageFooterDefault;
+			UseCopyFill = UseCopyFillDefault;
+			ShowCopyNames = ShowCopyNamesDefault;
+			ShowPlacementGroups = ShowPlacementGroupsDefault;
+		}
+
+		/// <summary>
+		/// Restores all five sections on this instance, after which EqualsOther matches a new one.
+		/// </summary>
+		public void RestoreDefaults() {
+			RestorePageSetupDefaults();
+			RestoreGeneralDefaults();
+			RestoreSummaryDefaults();
+			RestorePatternsDefaults();
+			RestoreMaterialsAndNestsDefaults();
+		}
+
 		#region Private and protected
 
 		/// <summary>
@@ -777,8 +864,8 @@
 
 		/// <summary>
 		/// The last element follows the same version-1 pattern. An option added later needs its own
-		/// field, Default, element, property and EqualsOther clause, with the element placed after
-		/// its Default.
+		/// field, Default, element and property, plus a line in both the comparison and the restore
+		/// of its section, with the element placed after its Default.
 		/// </summary>
 		public static readonly bool					ShowPlacementGroupsDefault		= false;
 		public static readonly AtomicElement<bool> ShowPlacementGroupsElement = new AtomicElement<bool>(
